The About page shows the company phone number and postal address as plain labels. The only way to get them out is to type them by hand, while the email and website next to them can at least be clicked. On the phone and address lines a click should copy the shown text to the clipboard, with a short hint on hover and a brief confirmation after the copy. The copy should only be offered when a phone or address is actually configured. If the clipboard is busy, the page must not crash.

Today the constructor fills `labelPhone` and `LabelAddress` from `SettingAbout` only when `CompanyPhone` or `CompanyAddress` is non-empty, and it does nothing else with them. The email and website entries get click handlers that start the mail client or browser. The phone and address get no interaction at all. These are exactly the two values a user most often needs to paste somewhere else, such as a dialer, a chat or a shipping form. A plain label cannot be selected, so the user has to retype the text. That is a real gap on a page whose whole job is to hand out contact details.

I want a click on either label to put its text on the clipboard. The hand cursor and a hover tooltip tell the user the label does something, and a short "已复制" popup confirms the copy. Both labels need the same behaviour, so I write one private helper, `EnableCopyOnClick(Label)`. It sets the cursor, registers the tooltip text and attaches the click handler. Each `if` block then makes one call to it. Both controls are probably plain labels, or a subclass of one, so taking a `Label` covers them either way.

The helper is called inside the existing `if` blocks, not unconditionally. When no phone is configured, the label keeps whatever text `InitializeComponent` gave it. That text is probably a placeholder that nobody should copy, and a hand cursor over it would promise something pointless. Binding only when the setting is present follows the rule the constructor already applies to every other field. The handler also checks `label.Text` for empty at click time, so a label cleared later just ignores the click.

A single `ToolTip` field serves both labels. I do not create one per call, because that would leave two components to track. The tooltip is created in code, not through the control's component container, so nothing would dispose it with the control. I hook `this.Disposed` next to the existing `MouseClick` wiring to release it. The confirmation uses `ToolTip.Show` with a 1500 ms duration. It is placed just below the label (x 0, y `label.Height`) so it does not cover the text that was copied.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. Without a guard, that exception would escape from a click handler on an About page, which is a bad trade for a convenience feature. I catch exactly that exception and ignore the click. The user can simply click again. To name the exception without a fully qualified type, I add `using System.Runtime.InteropServices;` next to the other `System` imports. I leave the email link alone. It already has a mailto action, and changing it to copy would take away behaviour that users rely on. The header comment lists what the control does, so I extend it with one sentence about the copy behaviour to keep it complete.

An example: `CompanyPhone` is "0755-1234" and `CompanyAddress` is empty. Today `labelPhone` shows "0755-1234", a click on it does nothing, and the address label keeps its initial text. With the change, `labelPhone` still shows "0755-1234", but it has a hand cursor and the tooltip "单击复制". A click puts "0755-1234" on the clipboard and shows "已复制" under the label for 1.5 seconds. The address label gets no cursor, no tooltip and no handler, because its `if` is not entered.

Nothing else moves. The picture click counter, the `ShowAdvSetting` toggling, the QR image, the company name and the website link run as before and in the same order. The `Title` property and the public constructor keep their signatures, so the container that builds `new UCAbout()` alongside the other pages compiles and behaves as it does now.

A test, or a manual check on an STA thread, should confirm four things. A configured phone copies its exact text. An unconfigured phone gets no handler and no tooltip. A click while the clipboard is locked raises nothing. Disposing the control disposes the tooltip, and the confirmation popup must not keep the form alive afterwards.

@@ -2,11 +2,13 @@
  * An About control that, on construction, fills its labels and links from SettingAbout. If the
  * configured image file exists, it loads that image and starts its ripple effect. It also shows
  * the website QR code. Clicks on the top picture switch SettingApp.ShowAdvSetting on every third
- * click and off otherwise.
+ * click and off otherwise. When a phone number or address is configured, clicking that label
+ * copies its text to the clipboard.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using ZXing;
@@ -27,6 +29,10 @@
         /// Counts clicks on the top picture for the lifetime of this control; it is never reset.
         /// </summary>
         private int picclickcount = 0;
+        /// <summary>
+        /// Shows the copy hint on the phone and address labels and the confirmation after a copy.
+        /// </summary>
+        private readonly ToolTip copyToolTip = new ToolTip();
         public UCAbout()
         {
             InitializeComponent();
@@ -58,13 +64,18 @@
             }
        
             this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PictureBox1_MouseClick);
+            // The tooltip is not held by the component container, so it is released with the control.
+            this.Disposed += (sender, e) => copyToolTip.Dispose();
+            // Copy on click is offered only for values that are actually configured.
             if (!String.IsNullOrEmpty(Singleton<SettingAbout>.Instance.CompanyPhone))
             {
                 labelPhone.Text = Singleton<SettingAbout>.Instance.CompanyPhone;
+                EnableCopyOnClick(labelPhone);
             }
             if (!String.IsNullOrEmpty(Singleton<SettingAbout>.Instance.CompanyAddress))
             {
                 LabelAddress.Text = Singleton<SettingAbout>.Instance.CompanyAddress;
+                EnableCopyOnClick(LabelAddress);
             }
             // QRImage builds a new bitmap on each read, so it is read once; it is null when
             // encoding fails.
@@ -104,6 +115,30 @@
                 Singleton<SettingApp>.Instance.ShowAdvSetting = false;
             }
         }
+        /// <summary>
+        /// Makes a label copy its text to the clipboard when clicked and shows a short confirmation.
+        /// </summary>
+        private void EnableCopyOnClick(Label label)
+        {
+            label.Cursor = Cursors.Hand;
+            copyToolTip.SetToolTip(label, "单击复制");
+            label.Click += (sender, e) =>
+            {
+                if (String.IsNullOrEmpty(label.Text))
+                {
+                    return;
+                }
+                try
+                {
+                    Clipboard.SetText(label.Text);
+                    copyToolTip.Show("已复制", label, 0, label.Height, 1500);
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another process; the click is ignored and can be repeated.
+                }
+            };
+        }
         public string Title
         {
             get
